When programming the device fails three times in a row, the dialog shows the error, puts the Program button back, and then closes anyway. The user has to reopen it to try again. Extracting behaves differently: after three failures it stays open. While retrying, the dialog gives no sign that an earlier try failed. The progress bar carries on from wherever the failed try left it. Both modes should behave the same way. Each retry should restart the progress bar and say which attempt is running, for example "attempt 2 of 3". After the last failure the dialog should stay open so the user can try again at once.

Today `Transfer` and `Extract` each carry their own copy of the same retry loop. That is a `do`/`while` over `good` and `tryCount`. It calls `configuration.Send(progressBar2)` or `configuration.Retrieve(progressBar2)`, counts failures in the catch, and on the third one shows `exc.Message`. It then hides the progress bar, shows `btnProgram` again and hides `lblActivity`. The loop ends when `good` is true or `tryCount` reaches 3. Both copies end with an `if(good)` block that shows a completion message and closes the form.

The two methods differ in what surrounds that loop. `Transfer` wraps everything in a try whose `finally` calls `this.Close()` unconditionally. Its own doc comment admits this: the form closes however the method exits, including after three failed sends. So the work the catch does to restore the button is wasted in Program mode. The button reappears for an instant and the dialog then closes. `Extract` has no such `finally`, so after three failures its dialog stays open and the restored button is usable. The same failure in the two modes leaves the user in different places, and the difference comes only from the surrounding try.

There is a second weakness shared by both copies. `progressBar2.Value = 0` is set once, before the loop. A retry therefore starts with the bar wherever the failed attempt left it. `lblActivity.Text` is also set once, to "Programming..." or "Extracting...". Nothing on screen shows that a retry is under way, and the user cannot tell one long operation from two failed tries followed by a third.

I want a single private method to own the attempt loop. `Transfer` and `Extract` then only decide what happens around it. The method takes a flag saying whether it is extracting, plus the base activity text, and returns whether an attempt succeeded. I considered passing the operation itself as a delegate. That would need a delegate type whose signature matches `Send` and `Retrieve` exactly. I only know how they are called, with `progressBar2`, not what they return. A plain `bool` that picks between the two calls inside the try is safe, and it fits this file, which uses no generics or anonymous methods. The attempt count becomes a named constant, `MaxAttempts`, set to 3. That way the loop bound, the final-failure check and the label text cannot drift apart.

The loop itself becomes a `for` over `attempt` from 1 to `MaxAttempts`. From the second attempt on, it sets `progressBar2.Value` back to 0 and changes the label to the base text plus " (attempt N of 3)". It then refreshes `gbxProgram` so the change paints before the blocking device call. The first attempt leaves the label exactly as the caller's setup lines left it, so a first-try success looks the same as today. A success returns true straight out of the try. On the last attempt, the catch shows `exc.Message` and restores the three controls exactly as the old catch did. After the loop the method returns false. Earlier failures still show nothing, as today, and only the last error is shown.

For `Transfer` I keep the existing try/catch/finally shape, because it does one useful thing. If `configuration.Build` throws, the catch shows the `GaldaLinException` details and the `finally` closes the form. Any other exception from `Build` also closes the form before propagating. I don't want to change that. So I introduce a local `keepOpen`, false by default. It is set to true only in the `else` branch when the shared method reports that every send failed. The `finally` then closes only when `keepOpen` is false. A successful send now closes the form once, through the `finally`. Today it closes twice, once inside `if(good)` and once in the `finally`. The old inner call was redundant, so dropping it changes nothing visible. The `MessageBox.Show("Programming complete.")` stays, and it still comes before the close.

`Extract` keeps its setup lines and its completion message with the explicit `this.Close()`, since it has no `finally`. Its behaviour on final failure is unchanged: the message appears, the button comes back and the form stays. The only visible differences are the attempt text and the progress reset on retries.

One thing needs a closer look. When the Program dialog now stays open after three failures, clicking the button again calls `Transfer` again, and that runs `configuration.Build` again before sending. Today the user gets the same effect by reopening the dialog from the main form. That path presumably builds again on its first click, so I expect `Build` to tolerate being called more than once on the same configuration. That still has to be checked. The `states` list passed in is the same object each time, as it was before.

The longer label text needs room. In the designer code, `lblActivity` has a location but no size of its own, so it has the default label size. That is probably too narrow for "Programming... (attempt 2 of 3)". I give it a size of 240 by 16, the same width as `progressBar2` beneath it. It sits at y 80, and the progress bar starts at y 104, so a height of 16 keeps the two apart. It overlaps the button's area, but the button is hidden whenever the label is shown, as today.

Take Program mode where `Send` throws once and then succeeds. Under the present lines, `tryCount` becomes 1 and the label still reads "Programming...". The bar stays at whatever value the first try reached. `good` becomes true on the second call, the completion message appears, and the form closes. Under the new lines, attempt 2 resets the bar to 0 and shows "Programming... (attempt 2 of 3)". The second `Send` succeeds, the method returns true, the message appears and the `finally` closes the form.

Now take Program mode where all three sends throw. Today the third catch shows the last `exc.Message` and restores the controls. `good` is false so no completion message appears, and the `finally` closes the dialog anyway. Under the new lines the label reads "(attempt 3 of 3)" during the last try. The same message appears and the controls are restored. The method returns false, `keepOpen` becomes true, and the `finally` skips the close, leaving the Program button ready.

Edge cases are few. A `GaldaLinException` from `Build` never reaches the shared loop, so it still closes the form after its message box. `Send` and `Retrieve` failures are all caught inside the loop and never reach the outer catch, as before. A configuration in a mode other than Extract or Transfer never calls either method through the click handler, so nothing changes there. The comments also need updating. The header's description of the two methods, the doc comments on `Transfer` and `Extract`, and the comment above the old loop all describe the closing and looping behaviour, and each must say what the code now does.

A test, or a manual run with a configuration whose `Send` can be made to fail on demand, should check several things. After two failures and a success, the label shows "(attempt 3 of 3)", the bar restarted at 0, and the form closes after "Programming complete.". After three failures, exactly one error box appears, `btnProgram` is visible and the form is not disposed, and a second click runs `Build` and the sends again. When `Build` throws, the form still closes. Extract mode needs the same check for its failure path and its attempt labels.

@@ -3,7 +3,8 @@
  * the configuration's communication mode. The constructors keep the inputs, readers and
  * characterization and relabel the window for the mode; the second one also supplies a states
  * list, otherwise an empty list is used. Clicking the button runs Transfer or Extract, each of
- * which tries the device operation up to three times behind a progress bar.
+ * which tries the device operation up to three times behind a progress bar, naming the retry in
+ * the activity label. When every try fails, either dialog stays open with its button restored.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,10 @@
 		/// Passed to Build; the second constructor replaces it with the caller's list itself.
 		/// </summary>
 		ArrayList states = new ArrayList();
+		/// <summary>
+		/// How many times a send or retrieve is tried before its error is shown.
+		/// </summary>
+		private const int MaxAttempts = 3;
 		private System.Windows.Forms.GroupBox gbxProgram;
 		private System.Windows.Forms.Label lblActivity;
 		private System.Windows.Forms.Button btnProgram;
@@ -154,6 +159,7 @@
 			this.lblActivity.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.lblActivity.Location = new System.Drawing.Point(24, 80);
 			this.lblActivity.Name = "lblActivity";
+			this.lblActivity.Size = new System.Drawing.Size(240, 16);
 			this.lblActivity.TabIndex = 3;
 			this.lblActivity.Text = "Programming...";
 			this.lblActivity.Visible = false;
@@ -202,12 +208,13 @@
 		}
 		#endregion
 		/// <summary>
-		/// Build runs once, before any send attempt. A GaldaLinException goes to the catch below,
-		/// and the finally closes the form however this method exits, including after three failed
-		/// sends.
+		/// Build runs once per click, before any send attempt. A GaldaLinException goes to the
+		/// catch below, and the finally closes the form unless every send attempt failed; then the
+		/// form stays open with its button restored, as in Extract.
 		/// </summary>
 		private void Transfer()
 		{
+			bool keepOpen = false;
 			try
 			{
 				configuration.Build(inputs, characterization, ixr, taIxr, states);
@@ -217,33 +224,15 @@
 				lblActivity.Text = "Programming...";
 				lblActivity.Visible = true;
 				gbxProgram.Refresh();
-				bool good = false;
-				int tryCount = 0;
-				// If a send fails twice and then succeeds, tryCount ends at 2 with good set to
-				// true. Three failures show the last error, restore the controls and end the loop.
-				do
-				{
-					try
-					{
-						configuration.Send(progressBar2);
-						good = true;
-					}
-					catch(Exception exc)
-					{
-						tryCount++;
-						if(tryCount > 2)
-						{
-							MessageBox.Show(exc.Message);
-							progressBar2.Visible = false;
-							btnProgram.Visible = true;
-							lblActivity.Visible = false;
-						}
-					}
-				}while(!good && tryCount < 3);
-				if(good)
+				// After the last failed send RunAttempts has already shown the error and restored
+				// the button, so the form is kept open for another try.
+				if(RunAttempts(false, "Programming..."))
 				{
 					MessageBox.Show("Programming complete.");
-					this.Close();
+				}
+				else
+				{
+					keepOpen = true;
 				}
 			
 			}
@@ -254,13 +243,16 @@
 			}
 			finally
 			{
-				this.Close();
+				if(!keepOpen)
+				{
+					this.Close();
+				}
 			}	
 		}
 
 		/// <summary>
-		/// Uses the same three-attempt loop as Transfer, but has no build step and no finally, so
-		/// after a final failure the form stays open with its button restored.
+		/// Shares the attempt loop with Transfer through RunAttempts but has no build step and no
+		/// finally; after a final failure the form stays open with its button restored.
 		/// </summary>
 		private void Extract()
 		{
@@ -270,19 +262,43 @@
 			lblActivity.Text = "Extracting...";
 			lblActivity.Visible = true;
 			gbxProgram.Refresh();
-			bool good = false;
-			int tryCount = 0;
-			do
-			{
+			if(RunAttempts(true, "Extracting..."))
+			{
+				MessageBox.Show("Extracting complete.");
+				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Tries Retrieve or Send up to MaxAttempts times. From the second try on it resets the
+		/// progress bar and names the attempt in the activity label. The last failure shows its
+		/// message and restores the controls. Returns whether any attempt succeeded.
+		/// </summary>
+		private bool RunAttempts(bool extracting, string activity)
+		{
+			for(int attempt = 1; attempt <= MaxAttempts; attempt++)
+			{
+				if(attempt > 1)
+				{
+					progressBar2.Value = 0;
+					lblActivity.Text = activity + " (attempt " + attempt + " of " + MaxAttempts + ")";
+					gbxProgram.Refresh();
+				}
 				try
 				{
-					configuration.Retrieve(progressBar2);
-					good = true;
+					if(extracting)
+					{
+						configuration.Retrieve(progressBar2);
+					}
+					else
+					{
+						configuration.Send(progressBar2);
+					}
+					return true;
 				}
 				catch(Exception exc)
 				{
-					tryCount++;
-					if(tryCount > 2)
+					if(attempt == MaxAttempts)
 					{
 						MessageBox.Show(exc.Message);
 						progressBar2.Visible = false;
@@ -290,12 +306,8 @@
 						lblActivity.Visible = false;
 					}
 				}
-			}while(!good && tryCount < 3);
-			if(good)
-			{
-				MessageBox.Show("Extracting complete.");
-				this.Close();
-			}
+			}
+			return false;
 		}
 		private void btnProgram_Click(object sender, System.EventArgs e)
 		{
